The boat transport tests mostly check that a boat stays put or makes one trip out. With two boats in the scene, nothing checks what happens to the second one. No trip brings a boat back home, and no test shows that a boat refused or left behind can go through once the obstacle is gone. The hover text is only seen losing its hotkey line, never regaining it. Please cover these cases, so that a plugin that takes the wrong boat or gets stuck after a failure no longer passes. Keep every existing check.

The tests here press a hotkey, run simulated time and look at where things ended up. What strikes me is how many end on a negative: the boat is still at z 20, the hotkey line is gone, a refusal message was shown. A negative result is cheap to satisfy. If the plugin simply stops reacting after the last failure in a test, the boat still stays at z 20 and those closing assertions still hold.

The clearest gap is the second boat. The test about boarding and removal spawns a Karve at Home plus 30 along x and 20 along z, then throws the returned object away. Its comment says the assertions expect the scene's boat to be the one tried, but with no variable holding the second boat, nothing can say whether it moved. A plugin that swapped in the other boat after finding the first unusable could leave it at the far side without any assertion about its position.

So I want that boat kept in a variable and checked at the end of the test. One check there covers both attempts, because a boat moved in the first would still be away from its berth after the second. I also want no top-left message in that test, since that is where the announcement of a successful trip appears and neither attempt succeeds.

Choosing between two boats also deserves its own case, in both orders. With one row only, an implementation that always takes the first boat spawned, or always the last, could pass by luck. A theory with two rows rules that out. The scene's boat rests at z 20, so it is 20 units from the player at Home. A Karve at x 10, z 12 is about 15.6 away and must be the one taken; a Karve at x 30, z 20 is about 36 away and must be the one left.

I choose those offsets with care. The game may measure from the player or from the portal, and I do not want the case to depend on which. The portal probably stands a few units along z from Home, and from there the order of the distances is the same for both rows. Both offsets should also lie over the home water, which I still have to confirm when the tests run.

Staying put needs a sharper definition than one coordinate. The first-trip test already compares the boat's transform with the position in its network object, because a move has to reach the synced state. The same holds for a boat that must not move: a stray write to the stored position would show up later for other players. The check for a left boat therefore compares x and z of both the transform and the stored position with its berth.

I leave height out of that check on purpose. A floating boat may settle on the water after being spawned, and that is no fault of the hotkey. This does assume that a freshly spawned boat already has its stored position set to where it was spawned. That is probably so for networked objects, but it is the first thing to look at if the new check fails on a boat that visibly did not move.

For a boat that did come through, the first-trip test holds four assertions: the player at Far.z + 1, the boat on the destination water, a distance from 5 to 30 units, and the stored position equal to the transform. The new cases need exactly these. I would rather move them into one shared check with their comments than copy them or settle for a weaker subset. The first test calls it and keeps its own message assertion, so it loses nothing.

The return trip comes next. A helper already stands the player in front of the far portal, and a trip back is a natural use of it. After an outward trip verified in full, a second press from there should start a teleport, put the player within 5 units of the home portal, and land the boat at height 32 between 5 and 30 units away. I do not fix an exact landing point at home, because that would tie the test to the placement search and not to the behaviour a player cares about. Two top-left messages should exist by then, one per trip.

Recovery after a failure fits best in the test that ends with the no-room message. Everything needed is already there: water at the destination, a rock over it and a boat at z 20. Destroying the rock, putting the player back at Home and pressing again should carry the boat. Under the present lines the test ends with the boat at z 20 whether or not a third attempt could ever work. Under the new ones a plugin that remembers the failure is caught, because the boat would then not be on the destination water.

In that step I count the centre messages before the retry and compare the count afterwards. The existing comment notes that those messages pile up, so a fixed total would depend on how many the earlier attempts happen to produce. Comparing before and after states only what matters: a successful trip shows no further reason for leaving the boat behind. I check the water and the arrival there but not the distance band, since this test runs with its own placement settings.

The cargo test has two similar weaknesses. After the boss-event press it counts two centre messages, but it never asks whether a teleport began anyway. An assertion that the player is not teleporting, placed before the event is cleared, closes that. Its positive counterpart belongs in a separate test, because the existing one goes on to assert that the player is at Home, and a successful trip in the middle would upset that.

That separate test loads copper ore and sees the first press refused. It then allows all items on the portal and sets the nobossportals key with no boss event running. The same boat with the same ore must now go through. This pins down that the key alone is no reason to refuse, and that a refusal leaves nothing behind to block the next press. It assumes only the portal being entered decides about cargo, which is probably right but has to be checked against the plugin.

Finally, the hover text test stops once the boat is 45 units away and the entrance shows plain $location_enter. I extend it so the portal loses the hotkey line at that distance too, and both texts regain it when the boat returns to z 20. Each step waits the same 0.3 seconds the present code gives the range check. A range result that sticks at out of range passes today and fails afterwards. Nothing outside the tests has to change.

@@ -22,25 +22,10 @@
     private static bool OnWater(Ship boat) => boat.transform.position.y == 32f && Mathf.Abs(boat.transform.position.z - (Far.z + 45f)) <= 40f;
 
     /// <summary>
-    /// Stands the player one unit in front of the far portal and hovers it, so the next press
-    /// starts a trip back from the far side; First throws if no portal sits exactly at Far.
+    /// Checks a finished trip to the far portal: the player has arrived and the boat floats nearby.
     /// </summary>
-    private void AtFarPortal()
-    {
-        Player.transform.position = Far + Vector3.forward;
-        Player.m_hovering = Object.FindObjectsByType<TeleportWorld>(FindObjectsSortMode.None).First(p => p.transform.position == Far).gameObject;
-    }
-
-    [Fact]
-    public void TheHotkeyAtALinkedPortalTakesTheNearestBoatThroughOntoWaterNearTheArrival()
-    {
-        Load();
-        var (boat, _) = PortalScene();
-        PressHotkey();
-        Assert.True(Player.IsTeleporting());
-        // Two seconds of game time let the teleport and the boat's follow-up move complete.
-        GameHost.Run(2f);
-
+    private void AssertCameThrough(Ship boat)
+    {
         Vector3 arrival = Player.transform.position;
         // The player arrives one unit past Far along z; the last argument compares to three
         // decimal places.
@@ -51,7 +36,87 @@
         // The network object's stored position must match the transform, so the move reached the
         // synced state and not only the local object.
         Assert.Equal(boat.transform.position, boat.m_nview.GetZDO().GetPosition());
+    }
+
+    /// <summary>
+    /// Checks that neither the boat nor its stored position left the berth. Height is not compared,
+    /// because a boat may settle on the water by itself.
+    /// </summary>
+    private static void AssertStayedAt(Vector3 berth, Ship boat)
+    {
+        Vector3 stored = boat.m_nview.GetZDO().GetPosition();
+        Assert.Equal(berth.x, boat.transform.position.x);
+        Assert.Equal(berth.z, boat.transform.position.z);
+        Assert.Equal(berth.x, stored.x);
+        Assert.Equal(berth.z, stored.z);
+    }
+
+    /// <summary>
+    /// Stands the player one unit in front of the far portal and hovers it, so the next press
+    /// starts a trip back from the far side; First throws if no portal sits exactly at Far.
+    /// </summary>
+    private void AtFarPortal()
+    {
+        Player.transform.position = Far + Vector3.forward;
+        Player.m_hovering = Object.FindObjectsByType<TeleportWorld>(FindObjectsSortMode.None).First(p => p.transform.position == Far).gameObject;
+    }
+
+    [Fact]
+    public void TheHotkeyAtALinkedPortalTakesTheNearestBoatThroughOntoWaterNearTheArrival()
+    {
+        Load();
+        var (boat, _) = PortalScene();
+        PressHotkey();
+        Assert.True(Player.IsTeleporting());
+        // Two seconds of game time let the teleport and the boat's follow-up move complete.
+        GameHost.Run(2f);
+
+        AssertCameThrough(boat);
         Assert.Equal(new[] { "Your boat came through with you." }, Messages(MessageHud.MessageType.TopLeft));
+    }
+
+    // The scene's boat lies 20 units from the player; the other one is nearer in the first row and
+    // farther in the second, so neither the order of spawning nor luck can pick the right boat.
+    [Theory]
+    [InlineData(10f, 12f, true)]
+    [InlineData(30f, 20f, false)]
+    public void OfTwoBoatsOnlyTheNearerOneGoesThrough(float x, float z, bool otherIsNearer)
+    {
+        Load();
+        var (boat, _) = PortalScene();
+        Ship other = Spawn("Karve", Home + new Vector3(x, 0f, z)).GetComponent<Ship>();
+        Ship taken = otherIsNearer ? other : boat;
+        Ship left = otherIsNearer ? boat : other;
+        Vector3 berth = left.transform.position;
+
+        PressHotkey();
+        GameHost.Run(2f);
+        AssertCameThrough(taken);
+        AssertStayedAt(berth, left);
+        Assert.Single(Messages(MessageHud.MessageType.TopLeft));
+    }
+
+    [Fact]
+    public void TheHotkeyAtTheFarPortalBringsTheBoatBackHome()
+    {
+        Load();
+        var (boat, portal) = PortalScene();
+        PressHotkey();
+        GameHost.Run(2f);
+        AssertCameThrough(boat);
+
+        AtFarPortal();
+        PressHotkey();
+        Assert.True(Player.IsTeleporting());
+        GameHost.Run(2f);
+        // The player steps out at the home portal and the boat floats near it again.
+        Vector3 arrival = Player.transform.position;
+        Assert.InRange(Vector3.Distance(arrival, portal.transform.position), 0f, 5f);
+        Assert.Equal(32f, boat.transform.position.y);
+        Assert.InRange(Vector3.Distance(boat.transform.position, arrival), 5f, 30f);
+        Assert.Equal(boat.transform.position, boat.m_nview.GetZDO().GetPosition());
+        // One message for each of the two trips.
+        Assert.Equal(2, Messages(MessageHud.MessageType.TopLeft).Length);
     }
 
     [Fact]
@@ -144,6 +209,19 @@
         Assert.Equal(20f, boat.transform.position.z);
         // Centre messages pile up over the test, so only the latest is compared.
         Assert.Equal("Your boat was left behind: there is no room for it at the destination", Messages(MessageHud.MessageType.Center).Last());
+
+        // With the rock gone the same boat goes through, so the failed attempts left nothing behind
+        // that blocks a later one, and no further reason is shown.
+        int reasons = Messages(MessageHud.MessageType.Center).Length;
+        Object.Destroy(rock.gameObject);
+        Player.transform.position = Home;
+        Player.m_hovering = portal.gameObject;
+        PressHotkey();
+        GameHost.Run(2f);
+        Assert.Equal(Far.z + 1f, Player.transform.position.z, 3);
+        Assert.True(OnWater(boat));
+        Assert.Equal(reasons, Messages(MessageHud.MessageType.Center).Length);
+        Assert.Equal(new[] { "Your boat came through with you." }, Messages(MessageHud.MessageType.TopLeft));
     }
 
     [Fact]
@@ -151,9 +229,10 @@
     {
         Load();
         var (boat, _) = PortalScene();
-        // A second boat 30 units to the side; the assertions still expect the scene's boat to be
-        // the one tried.
-        Spawn("Karve", Home + new Vector3(30f, 0f, 20f));
+        // A second boat 30 units to the side; the scene's boat is the one tried, and this one must
+        // not be taken in its place.
+        Vector3 berth = Home + new Vector3(30f, 0f, 20f);
+        Ship other = Spawn("Karve", berth).GetComponent<Ship>();
         PressHotkey();
         // Someone boarding after the press but before the move makes the boat stay behind.
         Player stowaway = Spawn("Player", boat.transform.position + Vector3.up).GetComponent<Player>();
@@ -168,6 +247,9 @@
         boat.m_nview.Destroy();
         GameHost.Run(2f);
         Assert.Equal("Your boat was left behind: it could not be moved", Messages(MessageHud.MessageType.Center).Last());
+        // Checked once for both attempts: a boat moved by the first would still be away.
+        AssertStayedAt(berth, other);
+        Assert.Empty(Messages(MessageHud.MessageType.TopLeft));
     }
 
     [Fact]
@@ -199,6 +281,8 @@
         // With the boss-portal key set and a boss event running, the refusal is the second centre
         // message.
         Assert.Equal(2, Messages(MessageHud.MessageType.Center).Length);
+        // A refusal must also keep the player here, not only show its message.
+        Assert.False(Player.IsTeleporting());
         events.m_bossEvent = null;
 
         // Rewriting the server file turns the portal switch off; Until waits for the reload, which
@@ -209,6 +293,25 @@
         GameHost.Run(2f);
         Assert.Equal(Home, Player.transform.position);
         Assert.Equal(20f, boat.transform.position.z);
+    }
+
+    [Fact]
+    public void ARefusedBoatGoesThroughWithItsCargoOnceThePortalAllowsIt()
+    {
+        Load();
+        var (boat, portal) = PortalScene();
+        Inventory hold = boat.GetComponentInChildren<Container>().GetInventory();
+        hold.AddItem(ZNetScene.instance.GetPrefab("CopperOre"), 5);
+        PressHotkey();
+        Assert.False(Player.IsTeleporting());
+
+        // The boss-portal key refuses only during a boss event, so without one it must not matter.
+        portal.m_allowAllItems = true;
+        ZoneSystem.instance.SetGlobalKey("nobossportals");
+        PressHotkey();
+        Assert.True(Player.IsTeleporting());
+        GameHost.Run(2f);
+        AssertCameThrough(boat);
     }
 
     [Fact]
@@ -230,6 +333,17 @@
         boat.transform.position = Home + new Vector3(0f, 0f, 45f);
         GameHost.Run(0.3f);
         Assert.Equal("$location_enter", entrance.GetHoverText());
+        Player.m_hovering = portal.gameObject;
+        GameHost.Run(0.3f);
+        Assert.DoesNotContain("Teleport with nearest boat", portal.GetHoverText());
+
+        // Once the boat is back in range, both texts offer the hotkey again.
+        boat.transform.position = Home + new Vector3(0f, 0f, 20f);
+        GameHost.Run(0.3f);
+        Assert.EndsWith("] Teleport with nearest boat", portal.GetHoverText());
+        Player.m_hovering = entrance.gameObject;
+        GameHost.Run(0.3f);
+        Assert.EndsWith("] Teleport with nearest boat", entrance.GetHoverText());
     }
 
     [Fact]
